The five settable properties in LocationSettingViewModel each repeat the same store-then-notify steps by hand. The one property that behaves differently, DeviceSources, which stays silent when it is given the list it already holds, is hard to tell apart from the rest. Please have the store-and-notify sequence written once, so that each setter shows only what is particular to it and a new property cannot forget to notify. Bound views must see no difference: the same property names, the same notifications on every assignment, and DeviceSources still quiet for the same list object.

The setters for LocationSources, LocationSource, DeviceSource and ShowDevicePicker are the same five lines with a different field name in each. They assign value to the backing field and then call NotifyPropertyChanged with no argument. DeviceSources does the same two steps after an early return. Nothing is wrong at run time today, but the pairing of assignment and notification is a convention kept by hand in five spots, and a new property that misses the second step would leave a bound view stale without any compiler complaint.

The repetition also hides the one setter that matters most to a reader. DeviceSources returns early when the incoming list is the same object as the stored one, and the others do not. With every setter spelled out in full, that difference is one more block among similar blocks. If the plain setters shrink to one line, the guarded one is the only setter left with a body, and its comment about reference comparison gets the attention it deserves.

I want a single private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. It stores the value first and raises the notification second, which is the order each setter has now. That order matters, because a handler that reads the property while the event is being raised must see the new value and not the old one.

The property name needs care. NotifyPropertyChanged gets it from CallerMemberName, which the compiler fills in with the member that contains the call. If the shared method simply called NotifyPropertyChanged without an argument, the event would carry the name SetAndNotify and no binding would match it. So SetAndNotify has its own CallerMemberName parameter, which is filled in at the setter, and it passes that string on explicitly. The summary on NotifyPropertyChanged says that setters call it without arguments, which stops being true, so I reword it to describe the new path.

The obvious alternative is the common form of such a method, which compares the old and new values and skips the notification when they are equal. It would even absorb the check in DeviceSources. I decide against it because it changes what four of the properties do: they notify on every assignment today. The settings page also assigns LocationSource twice in one chained statement, and a view may probably depend on a repeated notification to refresh its selection. A tidy-up is no place to find out.

A second option is a flag on the shared method that turns the comparison on for DeviceSources only. That puts a branch in the common path to serve one caller, and the call would then need a comment to explain the flag. Leaving the check in the DeviceSources setter is plainer. I turn it round, so that the setter calls SetAndNotify when _deviceSources differs from value, and the early return goes away. The existing comment above it stays correct word for word, including its remark that the other setters notify on every assignment.

Take LocationSource holding "builtIn" and assigned "builtIn" again. Under the present lines the field is written with the same text and PropertyChanged is raised with the name LocationSource. Under the new lines the setter calls SetAndNotify with that value and the name LocationSource, the field is written, and the event is raised once with the same name. Assigning "external" next also gives exactly one event either way, and a handler reading the property during it gets "external".

For DeviceSources, suppose the stored list is A. Assigning A again raises nothing now, because the comparison is true and the setter returns; with the inverted test the body is skipped, so again nothing is raised, even if entries were added to A in between. Assigning a separate list B with identical entries stores B and raises DeviceSources once in both cases, since the comparison is by reference. Null passes through the same way as any other value: it differs from A, so it is stored and announced.

The public surface does not move. Property names, types and accessors are the same, so the page code that sets ShowDevicePicker to true or false, or hands over a new device list, compiles and behaves as before. I keep the optional parameter on NotifyPropertyChanged, because the class is partial and a direct call without an argument should still work. The new method is private, so it offers nothing that other code could start to rely on.

A test should subscribe to PropertyChanged and collect the names. Setting each of the five properties once should give exactly its own name, which is the check that would catch a name lost on the way through SetAndNotify. Setting LocationSource, DeviceSource or ShowDevicePicker twice to the same value should give two events, while setting DeviceSources twice to one list should give one. A last case should read the property inside the handler and find the new value there.

@@ -19,13 +19,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters call this without
-        /// arguments. The null-conditional invoke skips raising when nothing is subscribed.
+        /// CallerMemberName fills in the caller's name when no argument is given. SetAndNotify
+        /// passes the property name on explicitly. The null-conditional invoke skips raising when
+        /// nothing is subscribed.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged for the calling
+        /// property. It does not compare old and new values, so every call notifies. A setter that
+        /// should stay silent for an unchanged value has to check that itself.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// The getter builds a new SafeCommand wrapping FinishHandle on every read, so each binding
         /// read receives a different command instance.
@@ -40,11 +53,7 @@
         public List<PullDownListEntity> LocationSources
         {
             get => _locationSources;
-            set
-            {
-                _locationSources = value;
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _locationSources, value);
         }
         public const string EMPTY_DEVICE = "";
 
@@ -52,11 +61,7 @@
         public string LocationSource
         {
             get => _locationSource;
-            set
-            {
-                _locationSource = value;
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _locationSource, value);
         }
         /// <summary>
         /// The default list holds only the entry keyed EMPTY_DEVICE, and DeviceSource starts at
@@ -74,23 +79,17 @@
                 // This is a reference comparison. Assigning the same list object again raises
                 // nothing, even if its contents were changed in place. The other setters notify on
                 // every assignment.
-                if (_deviceSources == value)
+                if (_deviceSources != value)
                 {
-                    return;
+                    SetAndNotify(ref _deviceSources, value);
                 }
-                _deviceSources = value;
-                NotifyPropertyChanged();
             }
         }
         private string _deviceSource = EMPTY_DEVICE;
         public string DeviceSource
         {
             get => _deviceSource;
-            set
-            {
-                _deviceSource = value;
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _deviceSource, value);
         }
 
         /// <summary>
@@ -103,11 +102,7 @@
         public bool ShowDevicePicker
         {
             get => _showDevicePicker;
-            set
-            {
-                _showDevicePicker = value;
-                NotifyPropertyChanged();
-            }
+            set => SetAndNotify(ref _showDevicePicker, value);
         }
     }
 }
